A requester whose ticket goes from "Çözüldü" to "Kapandı" is mailed "Talebiniz çözüldü" a second time, and nothing in the requester notification checks that the status changed at all. Requesters should hear about each real outcome once, so these mails stay meaningful.

TalepSahibineBildirAsync receives eskiDurum, but the choice of mail rests on talep.Status alone. "Çözüldü" and "Kapandı" share one branch with one subject, "Talebiniz çözüldü: " plus the ticket number. Closing a ticket after it has been resolved is an ordinary step, yet for the requester it looks like the same news arriving twice. The method also relies entirely on its caller to invoke it only when the status has moved. The caller does pass eskiDurum and probably makes that check itself, but I still have to confirm that.

I want the decision inside this method, because it already has both statuses and knows which ones lead to the same message. Giving "Kapandı" its own subject would still send a second mail about a finished matter, and dropping "Kapandı" from the branch would silence tickets that are closed directly without being resolved first. Comparing the old and new status avoids both. The check fits right after the address test, so a call with an unchanged status, or a move between the two final ones, ends before the TalepSahibiBildirim lookup. The branch that builds the mail can then use the same computed value as the check, so the two cannot drift apart.

Take eskiDurum "Çözüldü" and status "Kapandı": today the branch matches and the resolved mail goes out, while with the change the method returns early. With "İşlemde" to "Kapandı", both versions send that mail, since the old status is not a final one. If "İşlemde" is passed as both old and new status, today's code goes on to the in-progress mail, and the new code stops at the equality test. Moving back from "Kapandı" to "Çözüldü" is silent as well, since the requester has already been told.

Reopening has to keep working: "Çözüldü" to "İşlemde" still announces that work has started, and a later move to "Çözüldü" is announced again. One cost I accept is that if notifications were off when the ticket was resolved, closing it later does not make up for the missed mail. A resolution text altered while closing is not mailed either. A test should pin down the resolved-to-closed, direct close, unchanged status and reopen cases by counting sent mails. The comments describing when the requester is mailed need to state the narrower rule.

@@ -1,7 +1,7 @@
 /*
  * Sends ticket notifications and serves per-priority SLA targets for the ticket controller.
- * TalepSahibineBildirAsync mails the requester when a ticket reaches a resolved, closed or
- * in-progress status. BildirAsync texts on-call staff for urgent new tickets and emails on-call
+ * TalepSahibineBildirAsync mails the requester when a ticket goes in progress or is newly resolved
+ * or closed. BildirAsync texts on-call staff for urgent new tickets and emails on-call
  * staff, facility recipients and the assignee. Both methods catch every exception and only log a
  * warning, so a failed send never fails the calling request. SLA hours come from AppSettings, with
  * per-priority defaults used when a setting is missing or invalid.
@@ -23,6 +23,7 @@
         /// <summary>
         /// Talep sahibine durum bildirimi gönderir (çözüldü/kapandı ya da işleme alındı).
         /// "TalepSahibiBildirim" ayarı kapalıysa ya da tesiste talep geri bildirimi kapatılmışsa gönderilmez.
+        /// Durum değişmemişse ya da talep zaten çözülmüş/kapanmışken diğer son duruma geçmişse de gönderilmez.
         /// </summary>
         private async Task TalepSahibineBildirAsync(TalepEntity talep, string eskiDurum)
         {
@@ -32,6 +33,16 @@
                 // any database query runs.
                 var adres = (talep.RequesterEmail ?? "").Trim();
                 if (adres.Length == 0 || !adres.Contains('@')) return;
+
+                // Only a real status change is worth a mail.
+                if (eskiDurum == talep.Status) return;
+
+                // Çözüldü and Kapandı lead to the same mail, so moving from one to the other would
+                // tell the requester the same thing twice. A reopened ticket has left both
+                // statuses, so its next resolution is announced again.
+                bool sonuclandi = talep.Status is "Çözüldü" or "Kapandı";
+                bool oncedenSonuclanmis = eskiDurum is "Çözüldü" or "Kapandı";
+                if (sonuclandi && oncedenSonuclanmis) return;
 
                 // FindAsync looks the setting up by primary key. A missing row, or any value other
                 // than "true" (case-insensitive), turns requester notifications off.
@@ -55,7 +66,7 @@
                 string konu;
                 string govde;
                 // Çözüldü/Kapandı ve İşlemde durumlarında e-posta gider; diğerlerinde gitmez.
-                if (talep.Status is "Çözüldü" or "Kapandı")
+                if (sonuclandi)
                 {
                     // Both final statuses use the same subject. The body shows the actual status
                     // lowercased, for example "kapandı".
